A Weko result item always draws itself at 45 by 45, overwriting any width or height request a page gave it. Pages should be able to choose the item's square size through an `ItemSize` property, so results fit tighter or roomier layouts. Unset, it stays 45.

DrawItem starts by assigning the constant 45 to WidthRequest and HeightRequest, and a change of Number calls DrawItem. The size is therefore not just a default. If a page asks for a WidthRequest of 30 and Number then becomes 7, the request is back at 45 before anything else happens. The page has no lasting way to ask for a smaller or larger item, because the next draw discards whatever it set.

I could drop the two assignments and let pages use the ordinary requests, but every page that relies on the built-in 45 would then lose its size. Respecting a request that is already set is also murky, since after one draw the control can't tell its own 45 from one chosen by a page. A single bindable ItemSize of type double, defaulting to 45, avoids both problems and keeps the item square. It fits the way the control already exposes its state. I make it OneWay, because the control only reads the value and has nothing to send back to a binding source.

DrawItem has to read ItemSize, because the changed callback does not fire while the property holds its default, and that case must still give 45. The callback is needed too, so that a size set after the number takes effect at once. It only has to update the two requests: the number is the same, so there is no reason to clear and rebuild the children. With ItemSize 30 and Number 7, both requests end at 30 whichever is set first. With ItemSize untouched, Number 7 gives 45 as it does today, even if the page set WidthRequest itself.

One visible consequence is that an item with Number 0 and a non-default ItemSize takes up that size while still empty, which seems right for a page reserving space. ItemSize governs the grid's requests only; I am not adding any scaling of the number's font, so very small sizes probably need checking by eye. Tests should pin the default of 45 after a draw, both orders of setting ItemSize and Number, and that a later Number change keeps the chosen size. The header comment calls this a 45 by 45 grid, so it has to mention the property as well.

@@ -1,5 +1,6 @@
 /*
- * Code-built 45 by 45 grid that draws a Weko number as a label over a background image, and
+ * Code-built square grid, 45 by 45 unless ItemSize says otherwise, that draws a Weko number as
+ * a label over a background image, and
  * rebuilds its children each time Number or IsWin changes. The grid has no rows or columns, so the
  * image and the label share one cell, and the label, added later, sits on top.
  */
@@ -27,6 +28,22 @@
         {
             get { return (bool)GetValue(IsWinProperty); }
             set { SetValue(IsWinProperty, value); }
+        }
+
+        public static readonly BindableProperty ItemSizeProperty =
+            BindableProperty.Create("ItemSize", typeof(double), typeof(WekoResultItem), 45d, BindingMode.OneWay, null, IsItemSizeChanged);
+
+        public double ItemSize
+        {
+            get { return (double)GetValue(ItemSizeProperty); }
+            set { SetValue(ItemSizeProperty, value); }
+        }
+
+        private static void IsItemSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            WekoResultItem current = (WekoResultItem)bindable;
+            current.WidthRequest = current.ItemSize;
+            current.HeightRequest = current.ItemSize;
         }
 
         private static void IsNumberChanged(BindableObject bindable, object oldValue, object newValue)
@@ -57,8 +74,8 @@
         /// </summary>
         public void DrawItem()
         {
-            WidthRequest = 45;
-            HeightRequest = 45;
+            WidthRequest = ItemSize;
+            HeightRequest = ItemSize;
             Children.Clear();
 
             if (Number == 0)
